Preparing the working folder leaves no diagnostic record. It silently wipes whatever an earlier run left behind, and when the wipe or the re-creation fails, nothing says which folder was involved, for which application type, or which step broke. Please make this traceable, so lost files and locked folders can be diagnosed in the field. Callers must still get the same folder and the same exceptions.

Once the path is settled, Initalize wraps it in a DirectoryInfo, deletes the folder recursively if it exists, and creates it again. None of those steps reports anything. The recursive delete is the one that matters most, because it destroys content without a word: if somebody later asks where the files from a previous request went, there is no trace that a folder was found there at all. If Delete or Create throws, the exception goes straight up, and its message may well name only the file that was locked, not the folder or the step we were in.

I want three facts on record: which folder was chosen and for which application type, whether an existing one was discarded, and which step failed. MeishiRequest calls this method both with finalize false and with finalize true, so I include that flag in the first message to tell the two kinds of call apart. For the discarded folder I report its last write time, which helps decide whether the content was from moments ago or from an old run. I considered counting the leftover entries instead, but that means listing the folder before deleting it, an extra disk operation that could fail by itself and bring a new exception into a path that has to stay as it is. The last write time should come from the state that the Exists check has already loaded.

For output I use Trace from System.Diagnostics. It needs only one more using directive and lets the host application choose its own listeners. Delete and Create each get their own try block, because one block around both would blur exactly the distinction I am after. Each catch writes an error with the path and the full exception, then uses a bare throw, so the type, message and stack information reach the caller as before. Swallowing a failed delete would be wrong: the next step would then continue with stale files in place.

Take a path of C:\work\r that holds a file another process has locked. Today Delete throws an IOException and nothing else is left behind. With the change, the listeners first receive the chosen folder with its application type and finalize value, then a warning that C:\work\r is being deleted with its last write time, then an error saying that deletion failed, and the caller gets the same IOException. If C:\work\r does not exist, today it is simply created; afterwards it is still created, with only the first information message written.

A test can attach a listener and pin down three cases: a missing folder gives no warning, an existing one gives a warning and ends up empty, and a failed delete gives an error while the original exception still surfaces. The Trace calls only exist in builds that define TRACE, so that still has to be checked for the release configuration. The messages contain full local paths, which is the point of them, but worth remembering when trace output is passed on.

@@ -6,6 +6,7 @@
  */
 using HotProfile.MeishiCenter.Request.Exceptions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -62,12 +63,34 @@
 
             Directory = new DirectoryInfo(path);
 
+            Trace.TraceInformation($"WorkingFolder: using {path} for {MeishiRequest.Current.Config.ApplicationType} (finalize: {finalize}).");
+
             if (Directory.Exists)
             {
-                Directory.Delete(true);
+                // Whatever earlier work left here is lost, so leave a record of it.
+                Trace.TraceWarning($"WorkingFolder: deleting existing {path}, last written {Directory.LastWriteTimeUtc:u}.");
+
+                try
+                {
+                    Directory.Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    // Typically a file that is still open; the caller gets the same exception.
+                    Trace.TraceError($"WorkingFolder: failed to delete {path}. {ex}");
+                    throw;
+                }
             }
 
-            Directory.Create();
+            try
+            {
+                Directory.Create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"WorkingFolder: failed to create {path}. {ex}");
+                throw;
+            }
 
             // Directory still points at the folder just made, but the next call picks a new GUID.
             if (finalize)
